When someone toggles a parameter or frequency in the profile plot's right-click menu and the plot does not follow, nothing explains why. A frequency recorded twice, an uncheck with no recorded item, a header that matches no internal parameter name, a wind direction without a series and an added series without an axis all pass in silence. We want each toggle to leave a readable diagnostic trail: which series changed, what is reloaded, why an axis is or is not rescaled, and where the menu state is inconsistent. Menu behaviour and existing analytics must stay the same.

A click in this menu passes through several small decisions before the plot changes, and most of them have an outcome that does nothing or falls back. UncheckCPBItem removes a tuple only if it finds one. The broadband handler keeps the header if no key matches. The wind direction branch adds a series only if it has a configuration. Each is reasonable on its own, but from outside they all look the same: the checkbox moves and the plot does not. The cause is that these outcomes leave no record.

The method does call ReportAnalytics first, so I ask whether that event could carry the extra detail. I decide against it. Analytics describes usage for a receiving side that probably depends on the current payload, and these messages are for whoever is diagnosing a session. Changing that event would also go against the wish to keep it as it is. I leave the call where it stands and write to the platform's own trace facility.

System.Diagnostics.Trace fits because it needs no new dependency and no constructor argument, and it lets the host decide where output goes. I write the type name in full inside two small private helpers, so the rest of the class only deals with a step or a warning. A shared prefix makes the entries easy to filter. I pass the finished string to the single-argument overloads, so a brace in a parameter name is never taken for a format placeholder.

The two levels need a clear rule. A warning means that two pieces of state disagree or that something the user asked for cannot be produced. An information entry means a normal decision was taken. If every fallback were a warning, the real inconsistencies would be hard to spot among them.

The CPB list is the most interesting case. CheckCPBItem appends on every call, while UncheckCPBItem removes the single tuple that FirstOrDefault returns. Take parameter P, frequency "1 k", bandwidth 3 and index 17, checked twice. Today the list holds two equal tuples, a later uncheck removes one, and the other stays behind without a word. I know that menu items take their IsChecked value from CPBItemChecked when they are built, so such a leftover can bring back a tick the user has just cleared.

With the new lines the same sequence still ends with one tuple left, but the second check writes a warning that names P, "1 k" and bandwidth 3. It is tempting to refuse the duplicate instead. That would change what the list contains, and I cannot be sure that nothing relies on the present count, so I report it and keep the append. The comment above the method says that no existing match is looked for, which stops being true, so I reword it to say that the match is traced and the tuple is added anyway.

The opposite mismatch gets the same treatment. If UncheckCPBItem finds the default tuple, it does nothing today, which is the right action but hides the fact that menu and list had drifted apart. An else branch now states which item was expected. The removal itself is untouched.

ContextMenuCheckedChanged is where the handlers and the deselection paths meet, so one entry at its top covers them all. It names the series, says whether it is added or removed, and says whether the overview range or all data is reloaded. I put it before the analytics call and before the reload on purpose. The comment there warns that SelectedMeasurements must be non-empty because Min and Max throw, and an entry written afterwards would be missing in exactly that failure. With no range shown and an empty selection, the last entry reads "reloading all data of 0 measurement(s)", which points straight at the cause.

The overview bounds use the round-trip date format, so the entries read the same whatever the culture of the machine. This matters when a trace from one workstation is read on another, where a day and month in local order could easily be swapped by the reader.

The axis decision is a single condition today: rescale when ValuesOutsideRange is true or the axis is a WeatherAxis. To report the reason I need the two answers separately, so I store each in a local and combine them with the same or. ValuesOutsideRange is still called exactly once per added series, and the type test has no side effect, so evaluating it every time is harmless. An added series with values outside the range rescales and says so; one within range on an ordinary axis does not rescale, and the trace now says that too. If both reasons hold, the entry gives the range, since that is the one tested first.

A null axis gets its own warning, placed directly after the lookup and before the range check. I do not skip the remaining steps for it, because how AutoScaleAxis treats null still has to be checked and an early exit would alter behaviour. If one of those calls does fail, the warning is already written.

For broadband items, the handler looks for a key whose LocalName equals the header and otherwise keeps the header as the name. I cannot tell the two apart by comparing strings afterwards, because an internal name may equal its local name, so I use a flag that is set at the match. Suppose the header is "Level" and a key with that local name is called "L1": paramName becomes "L1" as now, and the trace records the translation. With no matching key it stays "Level", and the entry adds the period and the number of measurements searched. I make this an information entry, since some menu entries may probably rely on the fallback legitimately.

The wind direction branch has two ways of adding no series: no broadband buffer at all, or a buffer without a usable configuration. Yet the comment just after it says the checked parameter is added back to the collection, so the selection looks active while the plot lacks the series. That deserves a warning, and I give the two causes different texts because they lead to different investigations, one into loading and one into the contents of the buffer.

A test can attach a listener and pin down the essentials: checking the same frequency twice gives one warning and still two tuples, unchecking an unknown one gives one warning and leaves the list alone, and toggling with an empty selection writes the series entry before the exception. It should also confirm that the rescale happens for the same inputs as before. The cost is a few short strings per toggle, which is small beside the data reload that follows each of them. Whether anything is kept depends on the listeners of the host and on the TRACE symbol, which is probably defined as it is by default.

@@ -196,6 +196,9 @@
                     x.Item4 == frequency && x.Item1 == bandwidth && x.Item3 == parameter);
             if (!item.Equals(default((int, int, string, string))))
                 _checkedCPBItems.Remove(item);
+            else
+                TraceMenuWarning(
+                    $"CPB item '{parameter}' at '{frequency}' (bandwidth {bandwidth}) was unchecked but is not recorded.");
         }
 
         /// <summary>
@@ -209,10 +212,15 @@
         }
 
         /// <summary>
-        /// Appends without looking for an existing match, so each call adds one tuple.
+        /// Each call adds one tuple, even when a matching one exists. That case is traced, because
+        /// UncheckCPBItem removes only one match and the item then still counts as checked.
         /// </summary>
         private void CheckCPBItem(int bandwitdh, string frequency, string parameter, int index)
         {
+            if (CPBItemChecked(bandwitdh, frequency, parameter))
+                TraceMenuWarning(
+                    $"CPB item '{parameter}' at '{frequency}' (bandwidth {bandwitdh}) is already recorded; another entry is added.");
+
             _checkedCPBItems.Add((bandwitdh, index, parameter, frequency));
         }
 
@@ -276,8 +284,38 @@
             ContextMenuCheckedChanged(frequencyMenuItem.Parameter.ParameterName + "_" + frequencyMenuItem.Header, frequencyMenuItem.IsChecked);
         }
 
+        /// <summary>
+        /// Starts every trace entry of the context menu, so the entries can be filtered out of a
+        /// longer trace.
+        /// </summary>
+        private const string MenuTracePrefix = "Profile context menu: ";
+
+        /// <summary>
+        /// Traces a normal decision taken while handling a menu item.
+        /// </summary>
+        private static void TraceMenuStep(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(MenuTracePrefix + message);
+        }
+
+        /// <summary>
+        /// Traces menu state that does not add up, or a requested series that cannot be produced.
+        /// The handling itself continues unchanged.
+        /// </summary>
+        private static void TraceMenuWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(MenuTracePrefix + message);
+        }
+
         private void ContextMenuCheckedChanged(string seriesIdentifier, bool added)
         {
+            // Traced before anything is loaded, so the series is known even when the reload fails.
+            string change = added ? "added" : "removed";
+            string reload = PlotService.RangeShown
+                ? $"range {PlotService.OverviewRangeStart:O} to {PlotService.OverviewRangeEnd:O}"
+                : $"all data of {ProjectService.SelectedMeasurements.Count} measurement(s)";
+            TraceMenuStep($"Series '{seriesIdentifier}' {change}, reloading {reload}.");
+
             ReportAnalytics();
             // With a range shown, only the overview range is reloaded. Otherwise all data is
             // loaded and the view spans the earliest start to the latest end of the selected
@@ -302,8 +340,24 @@
             if (added)
             {
                 var yAxis = MainProfilePlotModel.GetYAxisFromSeries(seriesIdentifier);
-                if (PlotModel.ValuesOutsideRange(seriesIdentifier) || yAxis is WeatherAxis)
+                if (yAxis == null)
+                    TraceMenuWarning($"No Y axis was found for the added series '{seriesIdentifier}'.");
+
+                // Both answers are kept so the trace can tell which one led to the autoscale.
+                bool outsideRange = PlotModel.ValuesOutsideRange(seriesIdentifier);
+                bool onWeatherAxis = yAxis is WeatherAxis;
+                if (outsideRange || onWeatherAxis)
+                {
+                    string reason = outsideRange
+                        ? "its values fall outside the axis range"
+                        : "it is drawn on a weather axis";
+                    TraceMenuStep($"Autoscaling the axis of '{seriesIdentifier}' because {reason}.");
                     PlotModel.AutoScaleAxis(yAxis, false);
+                }
+                else
+                {
+                    TraceMenuStep($"No autoscale for '{seriesIdentifier}'; its values are within the axis range.");
+                }
             }
             // The cursor is refreshed on every change. Marker evolutions are shown only when
             // enabled and marker calculation is not suspended.
@@ -387,7 +441,8 @@
                 // Resolves the internal parameter name by matching the header against LocalName.
                 // Keys come from the last data request's buffer for each measurement, falling back
                 // to the measurement's total buffer. The first match across measurements wins, and
-                // if none matches, paramName stays the header.
+                // if none matches, paramName stays the header and the trace says so.
+                bool nameResolved = false;
                 foreach (var meas in ProjectService.SelectedMeasurements)
                 {
                     var parameterConfigurationList =
@@ -404,9 +459,18 @@
                     if (pc != null)
                     {
                         paramName = pc.Name;
+                        nameResolved = true;
                         break;
                     }
                 }
+                // The fallback is not a warning, since the header may be a valid name by itself.
+                if (nameResolved)
+                    TraceMenuStep($"Header '{bbMenuItem.Header}' resolves to parameter '{paramName}'.");
+                else
+                    TraceMenuStep(
+                        $"Header '{bbMenuItem.Header}' with period {bbMenuItem.Period} matches no key in " +
+                        $"{ProjectService.SelectedMeasurements.Count} measurement(s); the header is used as the name.");
+
                 if (!bbMenuItem.IsChecked)
                 {
                     // Unchecking any wind direction parameter removes every arrow annotation from
@@ -446,6 +510,14 @@
                                 MainProfilePlotModel.AddSeriesWindDirection(
                                     parameterConfiguration.Name + "_" + paramName,
                                     parameterConfiguration.PeriodTime, parameterConfiguration, false);
+                            else
+                                TraceMenuWarning(
+                                    $"Wind direction '{paramName}' gets no series: the broadband buffer has no usable parameter.");
+                        }
+                        else
+                        {
+                            TraceMenuWarning(
+                                $"Wind direction '{paramName}' gets no series: no broadband buffer is loaded.");
                         }
                     }
                     // Runs after the wind direction removal, so the newly checked wind direction
